Stripping an element type such as script out of page markup gets much slower as pages grow. Each element found is cut out by rebuilding the whole markup string, and the search for the next one starts again at the top of the page. A large page with dozens or hundreds of script blocks therefore costs many full copies and rescans on every capture. The work should take time proportional to the page's length. It must give exactly the same markup as today, including the cases where no end tag follows and where a removal leaves adjoining text that spells a new start tag.

removeHtmlTag works on the whole markup string each time round its loop. It finds the first start tag, case-insensitively, then the first end tag at or after it. If there is no end tag it returns. Otherwise it calls html.Remove for that span and searches for the start tag again from index zero. The comment explains the restart: each removal shifts every later index. The method probably runs on every captured page, since the Opera capture strips script from HtmlSource with it.

The cost comes from those two steps together. html.Remove allocates a new string of nearly the full length and copies everything except the removed span. The fresh IndexOf then walks the whole kept prefix again, although that prefix is already known to hold no start tag. With k elements in markup of length n, that is about k full copies and k rescans, so O(k·n). Script-heavy pages are exactly the inputs that have both a large k and a large n.

I want one left-to-right pass. A StringBuilder, kept, holds the text that has survived so far, and an int, position, marks where the unread rest of html begins. At every point, kept followed by html from position is exactly the string the current loop would hold after the same removals. When an element is found, I append the slice between position and the start tag to kept and move position past the end tag. The next start-tag search begins at position, not at zero. Each character is then copied once and scanned a bounded number of times.

I do not want to keep the Remove calls and just start the search later. That would cut the rescans but keep a full-length allocation per element, which is the larger cost on big pages. Collecting a list of ranges and cutting them out at the end would also work. It is no simpler, though, and the adjoining-text case below would still need the same care.

Restarting from zero is not only about shifted indexes. It also catches a start tag formed by the cut itself. Take "<scr<script>x</script>ipt>y</script>z". The first start tag is at index 4. Removing "<script>x</script>" leaves "<script>y</script>z", and today's restart finds the new tag at zero, removes it and returns "z". A pass that only looks forward from position would skip the join and return "<script>y</script>z". I must keep that behaviour.

Such a tag has to span the join. kept never holds a whole start tag, and the first start tag in the unread part is found anyway. So it must begin within the last startTag.Length - 1 characters of kept and end within the first startTag.Length - 1 characters after position. A small helper, JoinsStartTag, builds that short string from kept's tail and html's head and looks for startTag in it. The probe is at most 2·(startTag.Length - 1) characters long, so any match in it spans the join. The comparison is OrdinalIgnoreCase on single characters, so joining the two pieces cannot change what matches. If either side is empty, nothing can span and the helper returns false.

When the helper does find a join, I take the simple route. I set html to kept plus the unread rest, empty kept and set position to zero. The next IndexOf from zero then finds exactly the tag the current code would find. This costs one full copy, but only in this contrived case, so the normal path stays linear. Handling the spanning tag in place would mean searching for the end tag across the join as well, which is too much to get right for a case that almost never happens.

The invariant that kept holds no start tag has to be checked at each step. At the start kept is empty. After the slice before a found tag is appended, any start tag in kept plus that slice would be an occurrence earlier than the one IndexOf returned. The only exception would be one spanning the earlier join, and JoinsStartTag has already ruled that out. After a fallback kept is empty again. So a start tag in the combined string always lies wholly at or after position in html, and IndexOf from position finds the first one.

The early exit must stay the same. Today, a start tag with no end tag after it returns at once. The removals made before it stay in html, and that tag and everything after it stay unchanged. In the new loop that return becomes a break. After the loop I append html from position to the end, which includes the lone start tag, and assign html from kept. The result is the same string, and the comment on that branch now describes a break out of the loop, which still holds.

The case with nothing to remove gets its own exit. If the first search finds no start tag, I return before building anything, so html is untouched, as it is today. The html == null guard and the way startTag and endTag are built stay as they are. Nested elements behave as before: the end-tag search still starts at startTagIndex and takes the first match, so a nested element of the same name still cuts the removal short. I keep that comment.

A few boundaries need checking. IndexOf with a start index equal to html.Length is legal and returns -1, which covers markup that ends right after an end tag. StringBuilder.Append(string, int, int) with a count of zero is fine. I clear kept by setting its Length to zero rather than calling Clear, because that works on every framework version. I size the builder to html.Length so it never grows. When tagName is empty, startTag is "<". Then startTag.Length - 1 is zero, the helper always returns false, and a single "<" cannot span a join anyway. StringBuilder comes from System.Text, which is already imported, so no new using is needed.

Here is a normal input, "a<script>x</script>b<script>y</script>c". Today it is copied twice and rescanned from zero twice before giving "abc". Under the new loop kept collects "a", then "b", then the trailing "c", and the result is "abc" after one pass. For "<scr<script>x</script>ipt>y</script>z", kept holds "<scr" after the first removal. The probe "<scr" plus "ipt>y<" contains "<script", so the fallback joins the markup to "<script>y</script>z" and starts again at zero. The result is "z", the same as today.

A test should compare the new method with the current one on several inputs. These should include markup with no tag, several tags, upper- and lower-case tags, a trailing start tag with no end tag after earlier removals, a nested element of the same name, and the join case above. It should also assert that a large page with many script blocks gives the same string as before.

@@ -292,6 +292,16 @@
             string endTag = "</" + tagName + ">";
             // Matching ignores case, so <SCRIPT and <script both count.
             int startTagIndex = html.IndexOf(startTag, StringComparison.OrdinalIgnoreCase);
+            if (startTagIndex == -1)
+            {
+                // Nothing to remove, so the markup is left as it is without being copied.
+                return;
+            }
+            // The markup is walked once from left to right. kept holds what survives so far and
+            // position marks where the unread rest of html begins; together they always spell the
+            // markup as it stands after the removals made so far.
+            StringBuilder kept = new StringBuilder(html.Length);
+            int position = 0;
             while (startTagIndex != -1)
             {
                 // An element ends at the first end tag after its start, so a nested element of the
@@ -301,13 +311,42 @@
                 {
                     // A start tag with no end tag after it ends the loop, leaving that tag and
                     // everything after it unchanged.
-                    return;
-                }
-                html = html.Remove(startTagIndex, endTagIndex - startTagIndex + endTag.Length);
-                // The search restarts from the beginning because each removal shifts all later
-                // indexes.
-                startTagIndex = html.IndexOf(startTag, StringComparison.OrdinalIgnoreCase);
-            }
+                    break;
+                }
+                kept.Append(html, position, startTagIndex - position);
+                position = endTagIndex + endTag.Length;
+                if (JoinsStartTag(kept, html, position, startTag))
+                {
+                    // Removing the element brought together text that now spells a start tag
+                    // across the cut, as <scr + <script>x</script> + ipt does. That rare case
+                    // falls back to searching the joined markup from its beginning.
+                    html = kept.ToString() + html.Substring(position);
+                    kept.Length = 0;
+                    position = 0;
+                }
+                // Nothing kept holds a start tag, so the search carries on from position instead
+                // of rescanning the markup already kept.
+                startTagIndex = html.IndexOf(startTag, position, StringComparison.OrdinalIgnoreCase);
+            }
+            kept.Append(html, position, html.Length - position);
+            html = kept.ToString();
+        }
+
+        /// <summary>
+        /// Whether the kept text and the unread markup from position meet in a start tag. Such a
+        /// tag can only lie within startTag.Length - 1 characters on either side of the join.
+        /// </summary>
+        private static bool JoinsStartTag(StringBuilder kept, string html, int position, string startTag)
+        {
+            int tailLength = Math.Min(startTag.Length - 1, kept.Length);
+            int headLength = Math.Min(startTag.Length - 1, html.Length - position);
+            if (tailLength <= 0 || headLength <= 0)
+            {
+                return false;
+            }
+            // Neither side is long enough to hold a whole start tag, so any match spans the join.
+            string join = kept.ToString(kept.Length - tailLength, tailLength) + html.Substring(position, headLength);
+            return join.IndexOf(startTag, StringComparison.OrdinalIgnoreCase) != -1;
         }
 
         /// <summary>IE's document serialiser (IPersistStreamInit), through which a live page gives its markup.</summary>
